On the map screen the reroll (reset) button and the camp button always look pressable, even when the player does not have enough tokens to pay for them. Pressing them then does nothing at all: no reroll, no heal, no feedback. This is most noticeable as the reroll price climbs with each paid reroll and the tier, and as the camp price grows with level.

Both buttons should appear disabled whenever the player cannot currently afford them. Their state should refresh whenever the token balance or the price changes, so the player can see at a glance what they can pay for.

Today the camp button's state depends only on health. `_UpdateStats` sets `_buttonCamp.isEnabled` to false when hp equals max hp and to true otherwise. The reset button's `isEnabled` is never touched. Only its component `enabled` flag is switched off by `RefreshScene` and back on by `OnEnable`, and that is an input lock, not an affordability check. The payment logic lives in the click handlers. `_OnResetButtonClicked` returns early when `HasEnoughResource(cost)` is false. `_OnCampButtonClicked` only heals if `DecreaseTokens((ulong)_innCost)` reports success. In both cases a press the player cannot pay for is accepted visually and then silently ignored.

Two examples. At tier 2 with one paid reroll already used, the reroll cost is 1 * 5 * 2 = 10. A player holding 7 tokens sees an enabled reset button, presses it, and the handler returns on the resource check. At level 3 the camp costs 6 tokens. With hp below max and 4 tokens, the camp button is enabled by `_UpdateStats`, and pressing it does nothing. After the change, both buttons are greyed out in those situations. With enough tokens they behave exactly as before.

I want one place that decides both buttons' `isEnabled` from the current prices. The reroll price formula is already written twice inside `_OnResetButtonClicked`: once for the charge with a floor of 1, and once for the label after the increment. So I pull it into a small `_GetRerollCost` that keeps the same floor. I use it for both, and the new affordability check uses it too. The label text stays identical. After an increment the count is at least 1 and the tier is presumably at least 1, so the "Tokens" branch is taken as before. Dropping the dead `newCost = 1;` in the else branch changes nothing, since `newCost` is not read afterwards.

The check itself, `_UpdateAffordability`, sets the reset button enabled when `HasEnoughResource` holds for the next reroll cost. It sets the camp button enabled only when hp differs from max hp and `HasEnoughResource(_innCost)` holds. I use `HasEnoughResource` rather than anything that spends, because it is the non-mutating query the reset handler already uses with an int cost. I set `isEnabled` rather than `enabled`, so the input lock in `RefreshScene`/`OnEnable` stays a separate concern and the two do not fight.

The state has to be refreshed wherever the balance or a price moves. `_UpdateStats` runs on every show after the routes are set, and it recomputes `_innCost`, so it replaces its hp-only block with the call. After a reroll the balance drops and the next price rises, so `_OnResetButtonClicked` calls it at the end, whether or not the tokens were taken. After a successful camp the balance drops and may make the next reroll unaffordable, so the camp handler calls it too. It still forces the camp off explicitly afterwards, since healing fills hp. `ResetExtraSpins` drops the reroll price back to 1, so it refreshes as well. `ResetExtraSpins` is also called from elsewhere in the program, probably when a run restarts, so the reset button should come back if 1 token is affordable.

Some edge cases. In normal mode the reset button is hidden, so changing its `isEnabled` is harmless. `ResetExtraSpins` is called from `RefreshScene` just before the screen deactivates, so setting button state there is equally harmless. `_innCost` may be one show stale when `ResetExtraSpins` runs from outside, but the next `_UpdateStats` recomputes it before the player can interact. NGUI's `UIButton` probably re-applies its disabled look in its own `OnEnable` from the collider state, so setting `isEnabled` while the object is inactive should carry over. That is worth checking in the editor.

Nothing callers rely on changes. The public methods keep their names and signatures, the labels keep their texts, and the reroll still charges and saves exactly as before.

A test should pin down four things. The reset button is disabled when the balance is below `_extraSpinsUsed * 5 * tier` (floored at 1), and enabled at exactly that balance. The camp button is disabled when hp is full, whatever the tokens. The camp button is disabled when hp is below max but tokens are under `level * 2`. After `ResetExtraSpins` with at least one token, the reset button is enabled again.

@@ -451,12 +451,9 @@
 		}
 
 
-		// Camping is offered only while hp is below max.
-		if (DataGlobals.Instance.GetPlayerHp () == DataGlobals.Instance.GetPlayerMaxHp ()) {
-			_buttonCamp.isEnabled = false;
-		} else {
-			_buttonCamp.isEnabled = true;
-		}
+		// Camping is offered only while hp is below max and the tokens cover it; the reset button
+		// is likewise offered only when the next reroll can be paid.
+		_UpdateAffordability ();
 	}
 
 	/// <summary>
@@ -577,6 +574,8 @@
 	/// </summary>
 	void _OnCampButtonClicked(){
 		if (DataGlobals.Instance.DecreaseTokens ((ulong)_innCost)) {
+			// Fewer tokens may leave the next reroll unaffordable.
+			_UpdateAffordability ();
 			_buttonCamp.isEnabled = false;
 			int hp = DataGlobals.Instance.HealFull();
 			_hpLabel.text = hp.ToString() + "/ " + DataGlobals.Instance.GetPlayerMaxHp();
@@ -616,25 +615,44 @@
 	/// <summary>
 	/// The first reroll costs 1 (0 spins gives 0, raised to 1); at tier 2 the next one shows 10.
 	/// The count is saved before tokens are taken, and routes reroll only if DecreaseTokens
-	/// succeeds.
+	/// succeeds. Afterwards the reset and camp buttons are greyed out if the tokens left cannot
+	/// pay for them.
 	/// </summary>
 	void _OnResetButtonClicked(){
-		int cost = _extraSpinsUsed * 5 * DataGlobals.Instance.GetTier();
-		if(cost < 1){ cost = 1; }
+		int cost = _GetRerollCost();
 		// A refused press returns before the count is raised and saved.
 		if(!DataGlobals.Instance.HasEnoughResource(cost)){return;}
 		_extraSpinsUsed++;
 		PlayerPrefs.SetInt("ExtraSpins",_extraSpinsUsed);
-		int newCost = _extraSpinsUsed * 5 * DataGlobals.Instance.GetTier();
+		int newCost = _GetRerollCost();
 		if(newCost > 1){
 			_labelToken.text = "(Uses " + newCost.ToString() +" Tokens)";
 		}else{
-			newCost = 1;
 			_labelToken.text = "(Uses 1 Token)";
 		}
 		if(DataGlobals.Instance.DecreaseTokens((ulong)cost)){
 			_RandomizeLocations();
 		}
+		_UpdateAffordability();
+	}
+
+	/// <summary>
+	/// Price of the next reroll: five tokens per paid reroll times the tier, and at least 1.
+	/// </summary>
+	int _GetRerollCost(){
+		int cost = _extraSpinsUsed * 5 * DataGlobals.Instance.GetTier();
+		if(cost < 1){ cost = 1; }
+		return cost;
+	}
+
+	/// <summary>
+	/// Greys out the reset and camp buttons while the player cannot pay for them, so a press that
+	/// would be refused is not offered. The camp also stays off while hp is full.
+	/// </summary>
+	void _UpdateAffordability(){
+		_buttonReset.isEnabled = DataGlobals.Instance.HasEnoughResource(_GetRerollCost());
+		bool hurt = DataGlobals.Instance.GetPlayerHp () != DataGlobals.Instance.GetPlayerMaxHp ();
+		_buttonCamp.isEnabled = hurt && DataGlobals.Instance.HasEnoughResource(_innCost);
 	}
 
 	/// <summary>
@@ -678,6 +696,8 @@
 		_extraSpinsUsed = 0;
 		PlayerPrefs.SetInt("ExtraSpins",_extraSpinsUsed);
 		_labelToken.text = "(Uses 1 Token)";
+		// The price is back to 1, so the reset button may be affordable again.
+		_UpdateAffordability();
 	}
 	
 	public void ResetProgressSlider(){
